The Exceptions setting can only ban exception types one by one, each by its exact full name. To forbid raising anything from a namespace, a user must list every type and remember to extend the list later. Let an entry such as System.Data.* cover every exception type in that namespace and the namespaces below it. Exact names must keep working, and the setting's description should explain the form.

IsViolatedExceptionType picks the case-sensitive or case-insensitive table and asks one question: is the resolved full name itself a key? An entry therefore only ever stands for one type. If a team enters System.Data.*, the entry is accepted but does nothing, because no resolved type name ends in an asterisk. The description of Exceptions only speaks of a comma-separated list of types, so nothing tells the user that this form has no effect, or even that names have to be fully qualified.

I want the wildcard to live inside the existing Exceptions string, not in a separate configurable property. A second property would need its own field on the rule and its own rules for how the two lists combine, while a namespace entry sits naturally beside exact names. I also prefer lookups to scanning every key for a trailing asterisk: the namespaces enclosing a type are few, so I can build each candidate key from the type name and ask the chosen table for it. That keeps case handling where it already is, since the same table answers both kinds of question. It relies on the tables holding each configured entry as typed apart from surrounding blanks, which is probably so but should be confirmed where they are filled.

Take the entry System.Data.* and the thrown type System.Data.SqlClient.SqlException. At present the only key tried is the full type name, so the result is false. With the new lines the full name misses, then System.Data.SqlClient.* misses, then System.Data.* hits and the result is true. For System.DataMining.LoadException the candidates are System.DataMining.* and System.*, so the same entry gives false. Cutting only at dots is what prevents such a false match on a shared prefix.

The exact name is still tried first, so every name that matches today still matches. A null or empty type name still returns false before any lookup. A type without a namespace has no dot, so the loop never runs and only an exact entry can match it. A lone asterisk, or something like System.Da*, keeps matching nothing; I only want whole namespaces, and the description says so by example. The loop stops once the dot position is no longer above zero, which also keeps the start index passed to LastIndexOf from going negative. The one configuration that behaves differently is a list that already contains an entry of this form: it begins to report, which is what its author presumably meant.

Tests should pin down a type directly in the named namespace, one in a namespace below it, and the DataMining near miss. They should also check that an exact entry still matches only its own type, and that system.data.* matches with the case-insensitive table but not with the case-sensitive one. The comment saying listed names must be fully qualified to match needs to mention the new form as well.

@@ -96,7 +96,8 @@
         }
 
         [ConfigurableProperty]
-        [Description("A comma-separated list of the exception types")]
+        [Description("A comma-separated list of the fully qualified exception types. " +
+            "An entry such as System.Data.* covers every exception type in that namespace and the namespaces below it")]
         public string Exceptions
         {
             get
@@ -626,13 +627,30 @@
 
         private static bool IsViolatedExceptionType(string exceptionType, bool isCaseSensitive)
         {
-            // The resolved name is fully qualified, so listed names must be fully qualified as
-            // well (for example System.Exception) to match.
+            // The resolved name is fully qualified, so a listed name must be fully qualified as
+            // well (for example System.Exception) or name an enclosing namespace followed by ".*"
+            // (for example System.Data.*) to match.
             Hashtable exceptionHash = isCaseSensitive ? _exceptionHash : _exceptionHashInsensitive;
-            return exceptionHash != null &&
-                   exceptionType != null &&
-                   exceptionType.Length > 0 &&
-                   exceptionHash.ContainsKey(exceptionType);
+            if (exceptionHash == null || exceptionType == null || exceptionType.Length == 0)
+            {
+                return false;
+            }
+            if (exceptionHash.ContainsKey(exceptionType))
+            {
+                return true;
+            }
+
+            // Tries the enclosing namespaces from the innermost outwards: for A.B.CException the
+            // keys are "A.B.*" and then "A.*". Cutting only at dots keeps "A.B.*" from matching
+            // types of a namespace such as A.BC.
+            for (int dot = exceptionType.LastIndexOf('.'); dot > 0; dot = exceptionType.LastIndexOf('.', dot - 1))
+            {
+                if (exceptionHash.ContainsKey(exceptionType.Substring(0, dot + 1) + "*"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
